Categories created through CreateAndAddPaletteCategory always sort purely alphabetically, so one that holds both subcategories and leaves mixes the two together. Let the caller ask for subcategories to be listed ahead of leaves, as the enclosing palette category does. Existing calls must keep today's order.

CreateAndAddPaletteCategory always builds a DotNetInterfaceAlphabeticallySortedCategory, and that constructor sets SortingDisplayMethod to SortingMethod.Alphabetic unconditionally. DotNetInterfacePaletteCategory itself uses AlphabeticWithCategoriesFirst. Plain alphabetic order suits a category that holds only leaves. However, the helper accepts any PaletteElementCategory as parent, so a category it returns can be passed back in as the parent of another one. That category may then hold leaves and subcategories side by side, and the caller has no way to request the grouped order.

I add an optional boolean, subcategoriesFirst, as the last parameter of CreateAndAddPaletteCategory and forward it to the nested constructor, which picks between the two sorting methods. I prefer a boolean to a SortingMethod parameter because the nested class is named for alphabetical sorting, and both available outcomes are still alphabetical within each run. An arbitrary sorting method could contradict that name. I keep the assignment in the nested constructor, since that is where the sorting is already set after the base constructor has run.

Take a created category with the leaves "Add" and "Remove" and a subcategory "Overloads". Under the present lines the order is Add, Overloads, Remove. With subcategoriesFirst set to true it becomes Overloads, Add, Remove. When the argument is omitted it is false, so the result is still Add, Overloads, Remove. A category that contains only leaves should look the same either way.

Calls with four arguments still compile and still get SortingMethod.Alphabetic, which probably covers DotNetInterfaceTypePaletteCategory, where property leaves are added to a separate category. The unique id does not depend on the flag, so the same name under the same parent yields the same id whichever order is chosen. Two comments state that these categories are always plainly alphabetic, and both need to describe the choice instead. A test should pin down SortingDisplayMethod on the returned category for an omitted argument and for true.

@@ -31,7 +31,8 @@
         {
             PaletteIdentifier = paletteIdentifier;
             // The base category lists subcategories ahead of leaves, each run alphabetical; the
-            // per-type categories built below override this with plain alphabetic order.
+            // categories built by CreateAndAddPaletteCategory use plain alphabetic order unless
+            // the caller asks for subcategories first.
             SortingDisplayMethod = SortingMethod.AlphabeticWithCategoriesFirst;
         }
         #endregion
@@ -47,12 +48,14 @@
         /// </summary>
         private sealed class DotNetInterfaceAlphabeticallySortedCategory : PaletteElementCategory
         {
-            internal DotNetInterfaceAlphabeticallySortedCategory(string name, string image, string uniqueId, double weight)
+            internal DotNetInterfaceAlphabeticallySortedCategory(string name, string image, string uniqueId, double weight, bool subcategoriesFirst)
                 : base(name, image, uniqueId, weight)
             {
                 // Set after the base constructor runs, so it replaces whatever sorting the base
-                // class starts with.
-                SortingDisplayMethod = SortingMethod.Alphabetic;
+                // class starts with. Both choices are alphabetical within each run.
+                SortingDisplayMethod = subcategoriesFirst
+                    ? SortingMethod.AlphabeticWithCategoriesFirst
+                    : SortingMethod.Alphabetic;
             }
         }
 
@@ -115,14 +118,16 @@
 
         /// <summary>
         /// Create palette category for a palette leaf of a given name and add the leaf to the given category.
-        /// The category will be sorted alphabetically
+        /// The category will be sorted alphabetically, optionally with its subcategories ahead of its leaves.
         /// </summary>
         /// <param name="parent">Parant category.</param>
         /// <param name="categoryName">The name of the category.</param>
         /// <param name="image">The Image of the category.</param>
         /// <param name="weight">The weight of the category.</param>
+        /// <param name="subcategoriesFirst">True to list subcategories ahead of leaves, each run alphabetical;
+        /// false to sort subcategories and leaves together.</param>
         /// <returns>PaletteElementCategory object.</returns>
-        protected PaletteElementCategory CreateAndAddPaletteCategory(PaletteElementCategory parent, string categoryName, string image, double weight)
+        protected PaletteElementCategory CreateAndAddPaletteCategory(PaletteElementCategory parent, string categoryName, string image, double weight, bool subcategoriesFirst = false)
         {
             // The unique id combines the parent's id with the category name, so two categories of
             // the same name under different parents get different ids, while a repeated name under
@@ -130,7 +135,8 @@
             PaletteElementCategory paletteCategory = new DotNetInterfaceAlphabeticallySortedCategory(categoryName,
                  image,
                  DotNetInterfacePaletteUtilities.GetUniqueId(parent.UniqueId, categoryName),
-                 weight)
+                 weight,
+                 subcategoriesFirst)
             {
                 DefaultPaletteViewStyleForDocked = PaletteViewStyle.Image,
                 DefaultPaletteViewStyleForContext = PaletteViewStyle.Image,
